Simplify how `LuaEnvironment` passes values to Lua. The step that turns call arguments into Lua values is written out separately in `Call` and `Run`, `ToLua` repeats the same conversion call in nearly every case, and the targets hook tracks each unit list and its table as loose variables that have to be paired correctly by hand. Each of these rules should be stated once, so a new wrapper type or hook list is a small, safe addition. Scripts and callers must see exactly the values, ordering and error handling they get today.

Three pieces of this class do one job, carrying C# values into Lua and, for the targets hook, back again. Each says more than it needs to. `Call` and `Run` both contain the expression `args.Select(a => ToLua(script, a)).ToArray()`. `ToLua` has a switch in which eight game types and the default all spell out `DynValue.FromObject(script, ...)`. `RunTargetsHook` builds two tables from two lists and afterwards names each list and table again to copy the results back.

None of this is wrong today, so this is a matter of cost and risk rather than a bug. The argument rule can drift if someone adjusts it in `Call` and forgets `Run`, and then a synchronous rule and a coroutine hook would receive different things for the same object. The repetition in `ToLua` hides the only information a reader wants there, namely which wrapper belongs to which game type.

For the arguments I want one private helper, `ToLuaArgs`, that takes the script and the object array and returns a `DynValue[]`. Returning that exact array type matters, because both `script.Call` and `RunLua` receive a `DynValue[]` today, and keeping the static type means the same overloads are chosen. Making the helper return `object[]` would compile in some places and possibly bind differently.

In `Call` the conversion sits inside the `try`, so an `InterpreterException` raised while converting an argument is caught in the same place as one raised by the script itself. I keep the helper call inside the `try` for that reason. Pulling it out into a local above the `try` would look tidy, but it would let a conversion failure escape to the caller.

`Run` is not an iterator; it converts its arguments straight away and returns whatever `RunLua` gives it. The helper therefore ends in `ToArray` and is not lazy. If the conversion were deferred until the coroutine is stepped, a wrapper could be built later than it is now, and that is a timing change I have no reason to make.

For `ToLua`, I separate the choice of wrapper from the conversion. A private `WrapForLua` takes an object and returns the object Lua should see, as a switch expression with one arm per type, and `ToLua` performs the single `DynValue.FromObject` call on the result. The file already uses `??=`, so the language version is recent enough for switch expressions. Adding a wrapper later means adding one arm that says only what is specific to it.

Arm order carries meaning. `PartyMember` and `EnemyMember` are tested before `BaseMember`, and they are probably subclasses of it, so swapping them would hand scripts the generic `UnitMemberLua` in place of the specific wrapper. I keep the order exactly as it stands. The last arm returns the value itself, which also gives the whole expression the type `object`, so the unrelated wrapper types need no casts.

The first case needs more care. A value that is already a `DynValue` is returned as the same instance today. MoonSharp's `FromObject` also passes such a value through, but I keep an explicit test in `ToLua`, because this is a promise of our own method and it reads better stated than inherited. A null argument matches no type pattern, either now or afterwards, and still reaches `FromObject` as null, which becomes Nil.

Besides the `DynValue` case, `ResourceType` is the one case that does not use `FromObject` now: it calls `DynValue.NewString` on the lower-case name. In the new form the arm yields the lower-case string and the shared call turns it into a Lua string. For a member named, say, `Mana`, the present line gives the Lua string "mana", and the new path gives `FromObject(script, "mana")`, which is the same Lua string. The only way these could part is a custom converter registered for `string`, which is unlikely but worth a quick search of the project.

As a second example, take the level-up hook, which calls `CallCore("onLevelUp", member, level)`. With level 3, the present path yields two values: userdata holding a `PartyMemberLua` around the member, and the number 3. Under the new code, `WrapForLua` returns a `PartyMemberLua` for the first and the boxed 3 for the second, and `FromObject` makes the same userdata and number from them, in the same order.

For the targets hook I introduce a small private nested class, `UnitTable`, that holds a list together with the table filled from it. Its constructor fills the table, `Value` offers it as a hook argument, and `CopyBack` refills the list. The weakness it removes is that `Refill(targets, targetTable)` and `Refill(modified, outTable)` take interchangeable types, so crossing them compiles silently and would put the out list into the targets. Once the pair is one object, that mistake cannot be written. A tuple would be shorter but would leave the two halves free to be separated again.

The details of that round trip stay put. Both tables are filled before the hook runs, units still go in through `UserData.Create`, and the targets are copied back before the out list. `CopyBack` still materialises the edited units with `ToList` before clearing, and it clears and refills the list it was given rather than replacing it, since callers hold on to that object. If a hook leaves a table containing unit A, the string "x" and unit B, the list ends as A, B both now and afterwards, because `OfType<BattleUnitLua>` drops the string.

I considered making `ToLua` recognise a `List<BattleUnitLua>` and build the table itself. That would remove the wrapping, but it would change what any other caller passing such a list gets, and `ExpeditionLua` already converts lists on its own terms. It also offers no place to copy the edits back from. The public signatures of `Call`, `Run`, `ToLua` and `RunTargetsHook` are unchanged, so the hook classes that use them need no attention.

Tests should pin the mapping and the round trip. For `ToLua`: a party member and an enemy member give their specific wrappers, a `DynValue` comes back as the same instance, null gives Nil, and a resource type gives its lower-case name. For `RunTargetsHook`: a hook that removes one target and appends to the out table should leave both edits on the original list objects, each in its own list. A conversion error inside `Call` should still come back as Nil.

@@ -114,7 +114,7 @@
     {
         try
         {
-            return script.Call(fn, args.Select(a => ToLua(script, a)).ToArray());
+            return script.Call(fn, ToLuaArgs(script, args));
         }
         catch (InterpreterException e)
         {
@@ -126,29 +126,44 @@
     /// <summary>Runs fn as a Lua coroutine (it may wait on C# coroutines) with the arguments wrapped for Lua.</summary>
     public static IEnumerator Run(DynValue fn, Script script, System.Action<DynValue> onComplete, params object[] args)
     {
-        return LuaExecutor.Instance.RunLua(fn, script, onComplete, null, args.Select(a => ToLua(script, a)).ToArray());
+        return LuaExecutor.Instance.RunLua(fn, script, onComplete, null, ToLuaArgs(script, args));
+    }
+
+    /// <summary>
+    /// The value as Lua sees it: a DynValue passes through as it is, a game object goes in as its
+    /// wrapper (see WrapForLua), and anything else converts as MoonSharp does.
+    /// </summary>
+    public static DynValue ToLua(Script script, object value)
+    {
+        return value is DynValue dv ? dv : DynValue.FromObject(script, WrapForLua(value));
+    }
+
+    /// <summary>Every argument of a Lua call through ToLua, in order; converted at once, not lazily.</summary>
+    private static DynValue[] ToLuaArgs(Script script, object[] args)
+    {
+        return args.Select(a => ToLua(script, a)).ToArray();
     }
 
     /// <summary>
     /// Game objects become the wrappers scripts know (battle units by side, members by kind,
-    /// actions, statuses, passives); anything else converts as MoonSharp does.
-    /// </summary>
-    public static DynValue ToLua(Script script, object value)
-    {
-        switch (value)
-        {
-            case DynValue dv: return dv;
-            case BattleUnit unit: return DynValue.FromObject(script, BattleUnitLua.For(unit));
-            case PartyMember pm: return DynValue.FromObject(script, new PartyMemberLua(pm));
-            case EnemyMember em: return DynValue.FromObject(script, new EnemyMemberLua(em));
-            case BaseMember m: return DynValue.FromObject(script, new UnitMemberLua(m));
-            case ActionInstance action: return DynValue.FromObject(script, new ActionLua(action));
-            case StatusInstance status: return DynValue.FromObject(script, new StatusLua(status));
-            case PassiveInstance passive: return DynValue.FromObject(script, new PassiveLua(passive));
-            case EquipmentJson equipment: return DynValue.FromObject(script, new EquipmentLua(equipment));
-            case ResourceType type: return DynValue.NewString(type.ToString().ToLowerInvariant());
-            default: return DynValue.FromObject(script, value);
-        }
+    /// actions, statuses, passives, equipment) and resource types their lower-case name; any other
+    /// value is returned unchanged. The specific member kinds come before BaseMember.
+    /// </summary>
+    private static object WrapForLua(object value)
+    {
+        return value switch
+        {
+            BattleUnit unit => BattleUnitLua.For(unit),
+            PartyMember pm => new PartyMemberLua(pm),
+            EnemyMember em => new EnemyMemberLua(em),
+            BaseMember m => new UnitMemberLua(m),
+            ActionInstance action => new ActionLua(action),
+            StatusInstance status => new StatusLua(status),
+            PassiveInstance passive => new PassiveLua(passive),
+            EquipmentJson equipment => new EquipmentLua(equipment),
+            ResourceType type => type.ToString().ToLowerInvariant(),
+            _ => value
+        };
     }
 
     /// <summary>
@@ -159,25 +174,39 @@
     public static IEnumerator RunTargetsHook(DynValue fn, Script script, object self, BattleUnit source,
         List<BattleUnitLua> targets, ActionInstance action, List<BattleUnitLua> modified)
     {
-        Table targetTable = ListTable(script, targets);
-        Table outTable = ListTable(script, modified);
-        yield return Run(fn, script, null, self, source, DynValue.NewTable(targetTable), action, DynValue.NewTable(outTable));
-        Refill(targets, targetTable);
-        Refill(modified, outTable);
-    }
-
-    private static Table ListTable(Script script, List<BattleUnitLua> units)
-    {
-        var table = new Table(script);
-        foreach (var unit in units)
-            table.Append(UserData.Create(unit));
-        return table;
-    }
-
-    private static void Refill(List<BattleUnitLua> units, Table table)
-    {
-        var edited = table.Values.Select(v => v.ToObject()).OfType<BattleUnitLua>().ToList();
-        units.Clear();
-        units.AddRange(edited);
+        var targetTable = new UnitTable(script, targets);
+        var outTable = new UnitTable(script, modified);
+        yield return Run(fn, script, null, self, source, targetTable.Value, action, outTable.Value);
+        targetTable.CopyBack();
+        outTable.CopyBack();
+    }
+
+    /// <summary>
+    /// A list of units as a hook sees it: a Lua table filled from the list and kept together with
+    /// it, so the hook's edits always go back into the list they came from.
+    /// </summary>
+    private sealed class UnitTable
+    {
+        private readonly List<BattleUnitLua> units;
+        private readonly Table table;
+
+        public UnitTable(Script script, List<BattleUnitLua> units)
+        {
+            this.units = units;
+            table = new Table(script);
+            foreach (var unit in units)
+                table.Append(UserData.Create(unit));
+        }
+
+        /// <summary>The table as an argument for the hook.</summary>
+        public DynValue Value => DynValue.NewTable(table);
+
+        /// <summary>Refills the same list object from the table, dropping anything that is not a unit.</summary>
+        public void CopyBack()
+        {
+            var edited = table.Values.Select(v => v.ToObject()).OfType<BattleUnitLua>().ToList();
+            units.Clear();
+            units.AddRange(edited);
+        }
     }
 }
